Setting the participants of a race goes wrong when the entries come out of an existing car list. If somebody takes every car of the current race, reorders them and hands them back, the old pace car is taken for a racing car: the racing count is one too high, a second pace car is appended, and the old one holds a grid place. A race should always have exactly one pace car, after the racing cars and never counted among them, wherever the old one stood in what was passed. Ordinary participant lists must behave as they do now.

SetParticipants copies whatever it is given into m_cars, takes the size of that copy as m_racing_car_count, and then appends a new pace car. That is correct only while the incoming list holds nothing but real participants. The class comment promises racing cars in grid order and then the pace car, but the method never makes sure of it. It trusts the caller to have left the pace car out.

That trust is easy to break, because the list itself hands the pace car out. Count returns m_cars.Count, which includes it, and the program indexes the list by car number, so a loop up to Count collects the pace car along with everyone else. Reordering such a collection and passing it back is a natural thing to do, for instance for a restart with the grid reversed. Nothing complains; the race is just wrong. Code elsewhere loops up to GetRacingCarCount, the car creation among it, so a pace car counted there would probably be set up as a competitor.

Take three racing cars A, B and C. After the first call the list is A, B, C, pace, with a racing count of 3 and a Count of 4. Feed those four back in reverse and the present lines give pace, C, B, A, pace: a racing count of 4, a Count of 5, and the old pace car at index 0. With the new lines the same input gives C, B, A, pace, with 3 and 4 again. An ordinary input of A, B, C gives A, B, C, pace both before and after.

The central question is how to recognise a pace car. Comparing the appearance with CarAppearanceId.PACE_CAR_ID is tempting, but it answers a different question: what the car looks like, not whether it is a participant. If a participant is ever put in that car, the comparison would silently throw a competitor out of the race. Remembering the last pace car in a field and comparing references avoids that, but it misses one saved from an earlier race, because each call makes a new entry.

So I give the appended entry its own small type, PaceCarEntry, private to CarList and derived from CarEntry. It adds no behaviour and passes the same null and the same passport to the base constructor, so whoever reads the entry should find what is there today. A type test then recognises every pace car any list has appended, however old, and nothing else. The one thing to check is that no code compares the exact runtime type of an entry or stores entries by type name; I think that is unlikely.

The filtering belongs in SetParticipants rather than in the callers, since this is where the racing count and the pace car's position are decided. I still copy the incoming list first and remove from the copy, so the caller's list stays untouched and a null list fails in the same constructor as now. RemoveAll keeps the order of what remains, which matters because that order is the grid. A null element is not a PaceCarEntry, so it passes through as before.

A few edges follow from this. If several old pace cars turn up, all of them go. If the input holds only a pace car, the racing count is 0 and Count is 1. The old entry is dropped and a new one appended, so each race still starts with a fresh pace car. A pace car that other code builds as a plain CarEntry is not recognised; I accept that and have the comment speak only of pace cars a list has added. GetRacingCarCount gets a short comment too, so the difference from Count is stated where people choose between them.

A test should pin down the round trip: set three participants, collect all four entries, reverse them, set them again, and expect a racing count of 3, a Count of 4, and C, B, A at indices 0 to 2. It should also pass in a pace car kept from two races back, check that the list handed in keeps its own length, and confirm that a plain participant list keeps its order and counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The cars of the race being run, by car index: the racing cars in grid order, then the pace
-/// car. The pace car races under no participant.
+/// car. The pace car races under no participant. There is one pace car to a race, and
+/// SetParticipants is what adds it.
 /// </summary>
 public class CarList
 {
@@ -11,6 +12,18 @@
 
     private List<CarEntry> m_cars = new List<CarEntry>();
     private int m_racing_car_count;
+
+    /// <summary>
+    /// The entry that a car list adds for the pace car. It has a type of its own so that it can be
+    /// told from a participant, whatever car that participant drives.
+    /// </summary>
+    private class PaceCarEntry : CarEntry
+    {
+        public PaceCarEntry(CarPassport passport)
+            : base(null, passport)
+        {
+        }
+    }
 
     public static CarList GetGlobal()
     {
@@ -35,6 +48,9 @@
         return m_cars.Count;
     }
 
+    /// <summary>
+    /// The racing cars only; the pace car comes after them and is not counted.
+    /// </summary>
     public int GetRacingCarCount()
     {
         return m_racing_car_count;
@@ -72,13 +88,26 @@
     }
 
     /// <summary>
-    /// The racing cars are the participants, in order; the pace car follows them.
+    /// The racing cars are the participants, in order; the pace car follows them. The participants
+    /// may be taken from a car list: a pace car that a list has added is no participant and is left
+    /// out, wherever it stands.
     /// </summary>
     public void SetParticipants(List<CarEntry> participants)
     {
-        m_cars = new List<CarEntry>(participants);
-        m_racing_car_count = m_cars.Count;
-        m_cars.Add(new CarEntry(null, new CarPassport(null, ParticipantId.INVALID_ID, CarAppearanceId.PACE_CAR_ID)));
+        List<CarEntry> cars = new List<CarEntry>(participants);
+        cars.RemoveAll(IsAddedPaceCar);
+
+        m_racing_car_count = cars.Count;
+        cars.Add(new PaceCarEntry(new CarPassport(null, ParticipantId.INVALID_ID, CarAppearanceId.PACE_CAR_ID)));
+        m_cars = cars;
+    }
+
+    /// <summary>
+    /// Whether the entry is a pace car added by a car list, for this race or an earlier one.
+    /// </summary>
+    private static bool IsAddedPaceCar(CarEntry car)
+    {
+        return car is PaceCarEntry;
     }
 
     /// <summary>
